There is no way to put the player's options back to their defaults once they have been changed. The mouse inversion and sensitivity, music on/off and volume, brightness and field of view are all kept in PlayerPrefs, and the defaults only apply when a key is missing. A player who has made the game too dark or the mouse unusable has to fix each option by hand or clear their preferences outside the game. We want a single in-game action that restores these options to their defaults and applies them at once. It must not disturb other stored data or the current session state.

Today Awake does two jobs at once. It creates the shared Settings object and picks up the item database, and then it reads five things from PlayerPrefs. For each key it applies the stored value if HasKey says it is there, and a hard-coded default otherwise. The defaults are: invertY false, sensitivity 2.0 for both axes, playMusic true, musicVolumeModifier 0.80, and ambientIntensity 1. The FOV is read separately in SetInGame and falls back to 65. So the defaults already live in exactly one place each. They simply never come back once a key has been written, because nothing in this class ever deletes a key.

The natural way to get "restore defaults" is to delete the relevant keys and run the same loading logic again. Then the existing else-branches supply the defaults and I do not repeat any default value. Writing the default numbers into each key would duplicate 2.0, 0.80, 1 and 65 in a second place, where they could drift apart. Deleting the keys also means "absent" and "default" stay the same thing, which is how Awake already treats them.

To rerun the loading without redoing the one-time setup, I split Awake. It keeps the Settings creation and the database assignment, then calls a new private ApplyPreferences method. That method holds the rest of the current body unchanged: mouse, music, the AudioSource volume and brightness. Behaviour on startup is identical, because the same statements run in the same order. The comment in Awake says the PlayerPrefs values "below" are reloaded each time. It needs rewording to point at ApplyPreferences instead.

The reset has to be an instance method, ResetPreferencesToDefaults, not a static one like Pause. ApplyPreferences uses GetComponent<AudioSource>() to set the music volume, and that needs the component the script sits on. SetPause is already an instance method, and at least one caller reaches this component through an instance to call it. So the settings UI can hold the same kind of reference. PlayerPrefs.DeleteAll would be simpler, but it would wipe any other keys the game stores. So I keep an explicit static list of the six option keys: "invert mouse", "mouse sensitivity", "music", "music volume", "brightness" and "FOV". I delete only those, then call PlayerPrefs.Save so the reset survives a crash or quit before Unity would flush on its own.

FOV needs separate handling. It is not part of the Awake logic; SetInGame applies it to Camera.main when entering or leaving the game. After the FOV key is deleted, both branches of SetInGame set 65. So calling SetInGame(settings.inGame) reapplies the right value without changing the inGame flag. SetInGame's own summary warns that it needs Camera.main. A reset can be triggered from a menu scene where a main camera probably exists, but I guard with a null check rather than assume one.

What the reset deliberately leaves alone: the Settings object is not recreated. hardMode, explorationMode, inGame, inMenu, paused and showHints stay as they are. The first five are session or mode state, not player preferences. showHints is not stored in PlayerPrefs at all, so "reset stored preferences" does not cover it. Time.timeScale is not touched either. The pending gameSaver and isLoadingGame are untouched, so a reset during loading cannot drop a save.

Here is an example. Suppose "mouse sensitivity" is stored as 5 and "music volume" as 0.3. Today Awake gives XSensitivity and YSensitivity 5 and an AudioSource volume of 0.15 × 0.3 = 0.045, and that is all the player ever gets back. After the reset both keys are gone. ApplyPreferences then sets both sensitivities to 2.0 and the volume to 0.15 × 0.80 = 0.12. Suppose also that "brightness" was 0.4 and "FOV" was 90 while in game. The reset gives ambientIntensity 1 and, with a main camera present, fieldOfView 65.

Another example is a player who has never changed anything. No keys exist, so every DeleteKey call is a harmless no-op. ApplyPreferences reapplies the defaults already in force, and nothing visible changes. If the component has no AudioSource, the existing null check in the moved code still skips the volume line.

A caller will probably need to refresh its own view afterwards. The settings menu seems to keep its own Settings copy and a LoadSettings step. Its sliders would show stale values until it reloads them from PlayerPrefs. That is outside this class, so it still has to be checked where the button is wired up.

A test should pin down three things. First, after setting each of the six keys to a non-default value and calling the reset, HasKey is false for all of them. Second, MouseLook and RenderSettings then hold 2.0, false and 1. Third, an unrelated key set beforehand is still present. A further check is that settings.hardMode set to true before the reset is still true after it, which confirms the session flags are kept.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide game state in statics: the version string, the item database, the current
  * settings, pause state and a pending loaded save. Awake fills the settings and the mouse, music
- * and brightness options from PlayerPrefs, using defaults for keys that are absent. The Load
+ * and brightness options from PlayerPrefs, using defaults for keys that are absent;
+ * ResetPreferencesToDefaults deletes those keys and the FOV key and applies the defaults again. The Load
  * methods read a save into gameSaver and raise isLoadingGame until GameLoadFinished clears both.
  */
 using Devdog.General2;
@@ -39,11 +40,27 @@
     // Settings
     public static Settings settings { get; protected set; }
 
+    // PlayerPrefs keys for the player's options; ResetPreferencesToDefaults deletes exactly these,
+    // so unrelated keys are left alone.
+    private static readonly string[] preferenceKeys =
+    {
+        "invert mouse", "mouse sensitivity", "music", "music volume", "brightness", "FOV"
+    };
+
     private void Awake(){ 
         // Settings is created once and kept across later Awake calls, so flags such as hardMode
-        // survive; the PlayerPrefs values below are reloaded each time.
+        // survive; the PlayerPrefs values are reloaded each time by ApplyPreferences.
         if(settings == null){ settings = new Settings(); }
         if(staticItemDefinitionDatabase == null){ staticItemDefinitionDatabase = itemDefinitionDatabase; }
+        ApplyPreferences();
+    }
+
+    /// <summary>
+    /// Reads the mouse, music and brightness options from PlayerPrefs, falling back to the
+    /// defaults for absent keys, and applies them.
+    /// </summary>
+    private void ApplyPreferences()
+    {
         
         if(PlayerPrefs.HasKey("invert mouse"))
         {
@@ -130,6 +147,28 @@
         settings.inMenu = inMenu;
     }
 
+    /// <summary>
+    /// Deletes the stored mouse, music, brightness and FOV options and applies their defaults
+    /// straight away. Other PlayerPrefs keys and the session flags in settings are kept.
+    /// </summary>
+    public void ResetPreferencesToDefaults()
+    {
+        foreach(string key in preferenceKeys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+        PlayerPrefs.Save();
+
+        ApplyPreferences();
+
+        // The FOV is only read when entering or leaving the game, so apply it here while a
+        // camera exists.
+        if(Camera.main != null)
+        {
+            SetInGame(settings.inGame);
+        }
+    }
+
     public static void LoadGame()
     {
         isLoadingGame = true;
